The emulated pump ignores the run control commands STOP:, START:, UNHOLD, SHUTDOWN and POWERUP. It treats them as unknown and returns an empty reply, so host code that pauses or powers down a single pump cannot be tried against the emulator.

Each should answer OK. STOP: and SHUTDOWN should switch only this pump off and make it report zero flow, keeping its stored flow. UNHOLD and POWERUP should restore the earlier state, and START: should switch the pump on. While shut down, STOP:, START: and UNHOLD change nothing. ON, OFF and stopCommand keep their effect and end any pause or shutdown.

The emulator can be switched on and off in only three ways: the ON command, the OFF command and stopCommand. ON and OFF also write to the parent's State, so a host that wants to pause one pump has no text command that stays local to it. That is the gap I want to close, because pausing and powering down a single pump is exactly what host code needs to rehearse against an emulated one.

What happens today to something like "STOP:0" is clear from the end of GetAnswer. No branch claims it, so strResult stays empty, the command is logged to the console as unknown, and the empty string goes back to the caller. The same holds for START:, UNHOLD, SHUTDOWN and POWERUP. A host waiting for "OK" sees a pump that does not answer, and the pump's state does not move.

There is already a beginning of this in parseStop. It strips carriage returns, splits its argument on commas, never reads the pieces and sets State to SYS_ST_OFF. Simply wiring it to STOP: would give the right reply, but it would be half a feature: getCurrentFlow returns the stored m_iFlow without looking at State, so a stopped pump would still claim to deliver its full flow, and nothing would remember whether it had been on before.

I considered sending STOP: through stopCommand(1), since that turns the device off and does bring the flow to zero. It gets there by overwriting m_iFlow with 0, though, so an UNHOLD afterwards would have no flow to come back to. Routing it through the OFF branch is no better, because that also writes ASM_ST_OFF to the parent, and pausing one pump should not switch off the whole assembly. The device is constructed with a parent, a port and an index, so a parent probably carries several of these side by side.

So I treat this as a suspension laid over the existing state. Two booleans, m_bHold and m_bShutdown, say why the device is suspended, and a third, m_bResumeOn, says whether it was on when the suspension began. The stored flow is left alone. getCurrentFlow checks for a suspension first and answers 0, which keeps the rule in one place for everything that asks it for the flow. According to the comment at the top, the pressure is derived from that same flow, so it should probably read zero as well without separate handling.

Two flags are needed, not one, because the two reasons can overlap. A host may stop a pump and then shut it down. When POWERUP arrives, the pump should come back in the condition it was in before SHUTDOWN, which is held and not running. With a single flag the hold would be lost and the pump would start delivering on power-up, which is the surprise an emulator should not teach anyone to expect.

The rule for what works during a shutdown is deliberately blunt: STOP:, START: and UNHOLD are answered with OK and change nothing. I could remember them and apply them at power-up, but a pump that is powered down has no reason to queue work, and a queued START: would make POWERUP do different things depending on history. Answering OK and ignoring the command also fits the rest of the new branches, which always acknowledge.

ON, OFF and stopCommand need care because other code relies on them. Today each sets State outright, and that must remain true whatever came before. I therefore have each one drop both flags. If they did not, ON after a SHUTDOWN would leave State at on while getCurrentFlow still answered 0, a contradiction no caller could explain. With the flags cleared, ON and OFF still write the same values to this device and to the parent, and stopCommand(1) still zeroes m_iFlow.

A concrete run shows the difference. Take a stored flow of 1000, no program running, and the device on. At present "STOP:0" returns an empty string, State stays at on and getCurrentFlow returns 1000. With the new branch the reply is "OK", State goes to off, getCurrentFlow returns 0 and m_iFlow still holds 1000. A following "UNHOLD" answers "OK", puts State back to on, and the flow reads 1000 again.

The overlapping case runs as follows from the same start. "STOP:0" records that the device was on and sets the hold. "SHUTDOWN" finds it already suspended, so it leaves m_bResumeOn alone and only adds the second flag. "POWERUP" clears that flag, but the hold remains, so State stays off and the flow stays 0. "UNHOLD" or "START:" then brings State to on and the flow to 1000. Repeating STOP: or SHUTDOWN is harmless for the same reason: the remembered state is taken only when the suspension begins.

Commands that have nothing to undo need an answer too. UNHOLD on a pump that is not held and POWERUP on one that is not shut down must not touch State, or a stale m_bResumeOn could switch a pump off or on by accident. Both are guarded by their own flag. START: is different on purpose: it switches the pump on even when no hold is set, because starting is a request in itself and not merely the reverse of stopping. None of the five touches the parent's State.

A running program carries on in the parent while this pump is suspended. fireProgramEvent still stores its value, and getCurrentFlow simply hides it. After UNHOLD the pump picks up at the program's current position and does not replay what it missed. That seems right for one paused pump in a shared run, and it means I do not have to manipulate the parent's program clock at all.

The arguments after the colon in STOP: and START: are accepted and not read. parseStop already ignores its fields, and nothing here says what they should mean, so inventing a meaning would be worse than leaving them alone. One thing still has to be checked: whether any other code sets this device's State directly. If it does so while a flag is set, State and the reported flow would disagree, and that code should go through ON or stopCommand instead.

Tests should pin down the replies, State and flow after each of the five commands, the STOP:, SHUTDOWN, POWERUP, UNHOLD sequence, and the fact that the parent's State is untouched by them. They should also show that a pump that was off before STOP: is still off after UNHOLD, that START: during a shutdown has no effect, and that ON, OFF and stopCommand with mode 1 and with another mode give their usual results after a SHUTDOWN. A FLOW: sent during a hold is worth one case as well: it should read 0 until the hold ends and the new value afterwards.

@@ -5,7 +5,8 @@
  * program: composeStatus and the PRESSURE? query call getCurrentFlow, which interpolates the
  * program lines at this device's position, and getCurrentPressure, which turns that flow into a
  * noisy pressure. ON, OFF and stopCommand switch State between the two system states, and ON and
- * OFF also set the parent's State.
+ * OFF also set the parent's State. STOP: and SHUTDOWN suspend this device alone, so that it is off
+ * and reports no flow; UNHOLD or START: ends a stop and POWERUP ends a shutdown.
  */
 using System;
 
@@ -49,10 +50,21 @@
         private int m_iPMax = (int)400;
         /// <summary>
         /// Flow reported when the parent program is not running or is on its last line. FLOW: and
-        /// fireProgramEvent set it, and stopCommand(1) clears it to 0.
+        /// fireProgramEvent set it, and stopCommand(1) clears it to 0. A suspended device keeps
+        /// this value but reports 0.
         /// </summary>
         private int m_iFlow;
         private int m_iPMin;
+        /// <summary>
+        /// The reasons for which this device can be suspended: STOP: sets m_bHold and SHUTDOWN sets
+        /// m_bShutdown. Both are set when SHUTDOWN arrives while the device is held.
+        /// </summary>
+        private bool m_bHold = false;
+        private bool m_bShutdown = false;
+        /// <summary>
+        /// Tells whether the device was on when its suspension began.
+        /// </summary>
+        private bool m_bResumeOn = false;
         /// <summary>
         /// Reported by HEADTYPE? and replaced by HEADTYPE:.
         /// </summary>
@@ -171,7 +183,8 @@
 
         /// <summary>
         /// Stores the program value as the flow and ignores bLastOne. getCurrentFlow reports this
-        /// value once the program has stopped or reached its last line.
+        /// value once the program has stopped or reached its last line, unless the device is
+        /// suspended.
         /// </summary>
         public override void fireProgramEvent(int value, bool bLastOne)
         {
@@ -509,6 +522,7 @@
             {
                 // Matches any command starting with "ON". It turns this device on and sets the
                 // parent to idle.
+                clearSuspension();
                 State = P41SEmulator.SYS_ST_ON;
                 this.m_ASM.State = P41SEmulator.ASM_ST_IDLE;
                 strResult = COMMAND_OK;
@@ -516,6 +530,7 @@
             else if (strCommand.StartsWith(COMMAND_OFF))
             {
                 // Turns this device off and writes the parent's own off value to its State.
+                clearSuspension();
                 this.State = SYS_ST_OFF;
                 this.m_ASM.State = ASM_ST_OFF;
                 strResult = COMMAND_OK;
@@ -539,6 +554,33 @@
             {
                 // Constant reply; GLPTIME has no set branch.
                 strResult = COMMAND_GLPTIME_SET + "3333";
+            }
+            // The run control commands below act on this device only; the parent's State is left
+            // alone. They are acknowledged even when they change nothing.
+            else if (strCommand.StartsWith(COMMAND_STOP_SET))
+            {
+                parseStop(strCommand);
+                strResult = COMMAND_OK;
+            }
+            else if (strCommand.StartsWith(COMMAND_START_SET))
+            {
+                parseStart(strCommand);
+                strResult = COMMAND_OK;
+            }
+            else if (strCommand.StartsWith(COMMAND_UNHOLD))
+            {
+                unhold();
+                strResult = COMMAND_OK;
+            }
+            else if (strCommand.StartsWith(COMMAND_SHUTDOWN))
+            {
+                shutDown();
+                strResult = COMMAND_OK;
+            }
+            else if (strCommand.StartsWith(COMMAND_POWERUP))
+            {
+                powerUp();
+                strResult = COMMAND_OK;
             }
 
             // An empty result means no branch matched. The command is logged to the console and
@@ -575,17 +617,100 @@
         }
 
         /// <summary>
-        /// Switches this device's state to off whatever arguments arrive; the comma-split fields
-        /// are not read.
-        /// </summary>
-        private void parseStop(String strCommand) 
-        {
-            strCommand = strCommand.Replace("\r", "");
-
-            String[] strValues = strCommand.Split(',');
-
-            State = P41SEmulator.SYS_ST_OFF;
-        }
+        /// Holds this device whatever arguments arrive; the fields are not read. Does nothing while
+        /// the device is shut down.
+        /// </summary>
+        private void parseStop(String strCommand)
+        {
+            if (!m_bShutdown)
+            {
+                suspend();
+                m_bHold = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold and turns this device on, even if it was off before the hold. The fields are
+        /// not read. Does nothing while the device is shut down.
+        /// </summary>
+        private void parseStart(String strCommand)
+        {
+            if (!m_bShutdown)
+            {
+                m_bHold = false;
+                this.State = SYS_ST_ON;
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold and restores the state from before it. Does nothing if the device is not
+        /// held or is shut down.
+        /// </summary>
+        private void unhold()
+        {
+            if (m_bHold && !m_bShutdown)
+            {
+                m_bHold = false;
+                resume();
+            }
+        }
+
+        private void shutDown()
+        {
+            suspend();
+            m_bShutdown = true;
+        }
+
+        /// <summary>
+        /// Ends a shutdown. A device that was held when it was shut down is still held afterwards.
+        /// </summary>
+        private void powerUp()
+        {
+            if (m_bShutdown)
+            {
+                m_bShutdown = false;
+                resume();
+            }
+        }
+
+        private bool isSuspended()
+        {
+            return m_bHold || m_bShutdown;
+        }
+
+        /// <summary>
+        /// Turns the device off. The state to return to is recorded only when the suspension
+        /// begins, so a second STOP: or SHUTDOWN does not overwrite it.
+        /// </summary>
+        private void suspend()
+        {
+            if (!isSuspended())
+            {
+                m_bResumeOn = (this.State != SYS_ST_OFF);
+            }
+            this.State = SYS_ST_OFF;
+        }
+
+        /// <summary>
+        /// Restores the recorded state once no reason for the suspension is left.
+        /// </summary>
+        private void resume()
+        {
+            if (!isSuspended())
+            {
+                this.State = m_bResumeOn ? SYS_ST_ON : SYS_ST_OFF;
+            }
+        }
+
+        /// <summary>
+        /// Drops any suspension without touching State; the caller sets State itself.
+        /// </summary>
+        private void clearSuspension()
+        {
+            m_bHold = false;
+            m_bShutdown = false;
+        }
+
         /// <summary>
         /// Replaces the whole service block as text; an empty value keeps the previous block.
         /// </summary>
@@ -728,12 +853,17 @@
         }
 
         /// <summary>
-        /// Returns the stored m_iFlow when the parent program is not running or is on its last
+        /// Returns 0 while this device is suspended by STOP: or SHUTDOWN. Apart from that, returns
+        /// the stored m_iFlow when the parent program is not running or is on its last
         /// line. Otherwise the flow is interpolated linearly, in program time, between the previous
         /// and current program lines in this device's column m_iPos.
         /// </summary>
         private double getCurrentFlow(long lRunTime)
         {
+            if (isSuspended())
+            {
+                return 0;
+            }
             if (!m_ASM.m_ASM21LProgram.isRunning() || m_ASM.m_ASM21LProgram.isLastLine())
             {
                 return m_iFlow;
@@ -766,9 +896,10 @@
 
         /// <summary>
         /// Mode 1 turns the device off and zeroes the stored flow. Any other mode turns it on and
-        /// keeps the current flow.
+        /// keeps the current flow. Both end a suspension by STOP: or SHUTDOWN.
         /// </summary>
         public override void stopCommand(int mode){
+            clearSuspension();
             if (mode == 1) {
                 this.State = SYS_ST_OFF;
                 this.m_iFlow = 0;
